When the server rejects a product save because a value is already taken, the edit dialog picks another product name and saves again, with no end to it. If a different name does not clear the rejection, the dialog keeps resending, with OK and Cancel disabled and closing refused, so the user is stuck and never learns why. A rejection that persists should end the save attempt after a bounded number of tries, show the error and hand the dialog back to the user. Name collisions that another name does clear must still resolve silently, as they do today.

The trouble sits in OnSaveError. Today any exception that is an NGRestDuplicateValueException leads to a new name and another QueueSave with the same two callbacks. Nothing in that branch counts attempts or checks whether the previous rename helped. The only ways out are a successful save or an exception of another type, so a server that keeps answering with the same duplicate keeps the dialog in this branch indefinitely.

For the user this is worse than a failed save. Accept sets LoadState to Saving before it queues the product, and that state disables OK and Cancel while Window_Closing refuses to close. Only the else branch of OnSaveError shows the exception and leaves the Saving state for Error, and a repeated duplicate never gets there. The window stays busy, no message appears, and requests keep going out in the background.

The case is easy to derive from the code. Take a rejection with exactly one collision whose PropertyName is "id". The present lines see that it is not "name", set editedProduct.Name to NG.CreateLocalUIDShort() and save again. If the identifier is what clashes, the new name changes nothing, the server gives the same answer, and the next round generates yet another name. Whether the server enforces uniqueness on that particular property still has to be checked, but the branch is written for collisions on properties other than the name, so it has to cope when renaming is no cure.

With the new lines the same input behaves differently from the second answer on. The first rejection still produces a locally generated name and one more save, because I want to keep whatever that fallback resolves today. The second rejection finds generatedNameTried already true, ChooseRetryName returns false, and OnSaveError falls into the else branch: LoadState becomes Error and NGUI.HandleException receives the exception. That makes two saves in all, and then the user has the dialog back.

The ordinary case keeps its result. With one collision on "name" and a PropertyValueAlternative of "chair-2.html", both the present and the new lines put that text into editedProduct.Name and queue the save. If the server then rejects that name too and offers a further alternative, it is taken as well, up to five suggestions per Accept. A sixth rejection of the same kind gets the single generated name, and only a seventh ends in the error. A suggestion should normally be free, so five leaves room for several clashes in a row without letting the loop run on.

I considered stopping at once whenever a collision is not on "name". It is simpler, but it would take away the fallback for two simultaneous collisions, where a generated name may well clear the name half or even the whole rejection. I also considered one plain counter over all retries. That would bound the loop, but for the "id" case it would send several pointless saves under fresh generated names. A locally generated name is meant to be unique, so if a duplicate is still reported after one was used, another of the same sort tells us nothing new. Tracking the two kinds of name separately expresses that directly.

The order inside ChooseRetryName matters slightly. The server's suggestion is checked first, even after a generated name has been used. If the generated name itself happens to collide on "name" alone, the dialog can still accept the alternative, as it does now, as long as suggestions are left. Since the suggestion counter only rises and the flag only goes from false to true, at most six retries can follow one Accept in whatever order the rejections arrive. An exception with no collisions at all skips the first test and gets one generated name before the error.

Both pieces of state belong to one press of OK, not to the window. After an error the user can correct the input and press OK again, and that attempt deserves its full set of retries. So Accept resets them just before it enters the Saving state. ReadFromControls builds a fresh clone on each Accept, so a name chosen during a failed round should not carry over into the next one.

Some comments would become untrue. The file header says that name collisions are retried or the error is shown, the summary on OnSaveError says only other exceptions end the attempt, and the remark at the retry says Saving lasts until success or another error. All three have to mention the limit. How HandleException words a duplicate exception still has to be checked, but it is probably readable, since the method already takes any other save failure.

A test should drive OnSaveError with a controller that always rejects. A constant single collision on "id" should give two saves and then the error state; a constant single collision on "name" should give seven. One rejection followed by success should close the dialog with the suggested name. A second press of OK after a failure should again allow the full number of retries.

@@ -4,7 +4,8 @@
  * builds a fresh clone that holds the edits. The dirty checks then decide whether that clone is
  * queued for saving on the session's product controller. The save reports back asynchronously:
  * OnSaveSuccess copies the clone into the original and closes the dialog, while OnSaveError
- * retries name collisions or shows the error. LoadState tracks the saving phase and blocks
+ * retries duplicate values under a limited number of other names and shows the error when that
+ * does not help or does not apply. LoadState tracks the saving phase and blocks
  * closing, and the static EditProduct helpers show the dialog and return the caller's own product,
  * or null.
  */
@@ -50,6 +51,17 @@
 		private NGObject.LoadStates loadState;
 
 		/// <summary>
+		/// Number of names suggested by the server that one Accept tries at most.
+		/// </summary>
+		private const Int32 MaxSuggestedNames = 5;
+
+		/// <summary>
+		/// Names already tried by OnSaveError for the running save; Accept resets both fields.
+		/// </summary>
+		private Int32 suggestedNamesTried;
+		private Boolean generatedNameTried;
+
+		/// <summary>
 		/// Session is assigned before InitializeComponent, but the controls are filled later in
 		/// Window_Loaded, not here.
 		/// </summary>
@@ -128,6 +140,10 @@
 				// EditProduct receives null.
 				if (IsDirty() == true)
 				{
+					// Every Accept starts with its full set of retries.
+					suggestedNamesTried = 0;
+					generatedNameTried = false;
+
 					// Änderungen übernehmen
 					LoadState = NGObject.LoadStates.Saving;
 					// Saving runs in the background and reports back through OnSaveSuccess or
@@ -141,24 +157,17 @@
 		}
 
 		/// <summary>
-		/// Only duplicate-value rejections are retried, and each retry replaces the product name;
-		/// any other exception ends the save attempt.
+		/// Only duplicate-value rejections are retried, and each retry replaces the product name.
+		/// Any other exception, or a duplicate that persists after the allowed retries, ends the
+		/// save attempt.
 		/// </summary>
 		private void OnSaveError(Exception ex)
 		{
 			NGRestDuplicateValueException dc = ex as NGRestDuplicateValueException;
-			if (dc != null)
-			{
-				// Example: a single collision on "name" takes the server's
-				// PropertyValueAlternative; two collisions, or one on any other property, replace
-				// the name with NG.CreateLocalUIDShort() instead.
-				if ((dc.Collisions.Count == 1) && (dc.Collisions[0].PropertyName == "name"))
-					editedProduct.Name = dc.Collisions[0].PropertyValueAlternative;
-				else
-					editedProduct.Name = NG.CreateLocalUIDShort();
-
+			if ((dc != null) && ChooseRetryName(dc))
+			{
 				// The retry reuses the same callbacks, so LoadState stays Saving until a save
-				// finally succeeds or fails with another error.
+				// succeeds, fails with another error or has no further name to try.
 				Session.ProductController.QueueSave(editedProduct, PropertiesDirty(), GrantsDirty(), OwnerDirty(), OnSaveSuccess, OnSaveError);
 			}
 			else
@@ -183,6 +192,30 @@
 
 			// Closes the modal dialog, so ShowDialog in EditProduct returns true.
 			DialogResult = true;
+		}
+
+		/// <summary>
+		/// Gives editedProduct another name after a duplicate-value rejection and returns true;
+		/// returns false when renaming has been tried often enough without success.
+		/// </summary>
+		private Boolean ChooseRetryName(NGRestDuplicateValueException dc)
+		{
+			// A single collision on "name" takes the server's PropertyValueAlternative.
+			if ((dc.Collisions.Count == 1) && (dc.Collisions[0].PropertyName == "name") && (suggestedNamesTried < MaxSuggestedNames))
+			{
+				suggestedNamesTried++;
+				editedProduct.Name = dc.Collisions[0].PropertyValueAlternative;
+				return true;
+			}
+
+			// Everything else gets one generated name. If a duplicate is still reported after
+			// that, another generated name would not help either.
+			if (generatedNameTried)
+				return false;
+
+			generatedNameTried = true;
+			editedProduct.Name = NG.CreateLocalUIDShort();
+			return true;
 		}
 		#endregion
 
